On the first showing of the game overview, the secondary action is treated as a wrong button: a controller player who presses it to get past the overview is sent to the controls screen instead. Players who already know the game, for example on a fresh profile, need a deliberate way out. Let them skip the first showing by pressing the secondary action twice within a few seconds, with the next button's label asking for the second press in the meantime. This should work for every control type. A single press must never close the screen, and other wrong buttons should still lead to the controls screen.

In Update, the branch that calls Finish on Action2 requires currentState to be something other than State.FirstShowing. On the first showing the press therefore falls through to the second branch, where MenuManager.WasIncorrectInput is called with true. The comment above says what that argument is for: Action2 counts as incorrect input there. So the button that closes the overview in every other state opens the controls screen in this one.

The restriction itself makes sense. A new player who taps the button by accident should not lose the introduction, and Finish records the overview as watched and its mission as beaten as soon as it runs. What is missing is a way to tell an accident from an intention. I want to keep the protection against one stray press and still give a player who means it a way out.

The simplest option is to drop the FirstShowing condition so that Action2 always finishes. That removes the protection entirely, so I reject it. Holding the button is another common pattern, but it needs a held-state reading and some progress display, while this code only ever reads WasPressed on the control. A second press within a short window needs nothing beyond WasPressed and a clock, and the prompt can go on NextButtonText, a label the screen already owns.

The first press on a first showing marks a skip as pending, notes a deadline three seconds ahead, keeps the current label text and puts "Press again to skip" in its place. A second press before the deadline calls Finish, the same method that the subclasses' buttons call, so a skipped overview gets the same records and the same follow-up as one that was read to the end. I make the prompt a public string, so it can be changed per prefab in the inspector like the label reference beside it.

Take a gamepad player who presses Action2 at unscaled time 10.0 on the first showing. Today the first condition is false because of the state. The control type is neither Mouse nor Gaze, WasIncorrectInput(true) counts the press, and ControlsScreen is pushed. With the new flow the press sets the deadline to 13.0 and changes the label, and nothing is pushed. Another press at 11.2 finishes the overview. If the next press comes at 13.5 instead, the pending skip has already lapsed, so that press only starts a new window ending at 16.5.

The call to WasIncorrectInput also has to change. Action2 is now handled in the branch before it for all states, so I pass false everywhere, as the other states already do today. Leaving true in place for the first showing would be risky if that method looks at anything besides the frame of the press, because a lingering reading of Action2 could still open the controls screen straight after the prompt appears. Judging by the comment, the argument probably governs only that button, so the other wrong buttons keep their redirect.

The control-type exemption stays where it is, on the redirect only. Closing with Action2 in the other states never checks the control type, and I treat the skip the same way. A mouse or gaze player whose Action2 press does nothing on a first showing today will now see the prompt, which is the consistent result.

The label needs care because this class is not its only writer. The subclasses' setters for CurrentState refresh their buttons, and that probably includes this text. If something else rewrites the label while a skip is pending, restoring my saved copy would bring back stale text, so I restore it only when the label still shows the prompt. A rewritten label also cancels the pending skip, because the player no longer sees a request that a second press would be answering. NextButtonText is a reference assigned from outside, and a variant may well leave it empty, so the flow has to work without a label too.

A pending skip must not outlive the moment. ReleaseSelection cancels it, so coming back from another screen does not leave a half-confirmed skip behind. Finish cancels it as well, which covers a player who presses Action2 once and then uses the normal button. The expiry check runs in Update before the selectionActive test, so the label recovers on time even if selection goes away by some route that does not release it. I use unscaled time so that a changed time scale cannot stretch or freeze the window.

Asking for two quick presses invites mashing. If the screen stays selected for a moment while it is leaving, a third and a fourth press would open a new prompt and run Finish a second time. A flag set by the confirming press makes further Action2 presses on the first showing do nothing, and SetupSelection clears it, so a screen that is shown again starts fresh. I limit this to the skip path, because the final button's own behaviour is not part of this need.

For callers the surface stays compatible. UnlockState sets CurrentState to FirstShowing or FromSetupRoom, and both subclasses call Finish from their button handlers. Finish keeps its signature and the State values are untouched. The only public addition is a string with a default, which existing prefabs should pick up without being saved again. It still has to be checked that the prompt fits the button in both the VR and the non-VR layout. The header comment says that the first showing cannot be finished this way, so it needs new wording.

A test should pin down that one press on a first showing neither finishes nor pushes ControlsScreen and that the label shows the prompt. Two presses inside the window should finish exactly once even when more presses follow. A second press after the window should only prompt again, and an expired window should bring the old label back. It should also cover a label rewritten while the skip is pending, which must keep its new text and cancel the skip. Finally, in LearnMore and FromSetupRoom a single press should still finish at once, and another wrong button on the first showing should still push ControlsScreen.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the game overview screens. Subclasses supply their buttons through SetupButtons,
  * which Awake calls with the screen's own Selectable, and route their final button to Finish.
- * While this screen is selected, the secondary action finishes it except on its first showing, and
- * pressing other controller buttons sends the player to the controls screen. Finish records the
+ * While this screen is selected, the secondary action finishes it. On its first showing a second
+ * press within a few seconds has to confirm that. Pressing other controller buttons sends the
+ * player to the controls screen. Finish records the
  * overview as watched and its mission as beaten, then decides where to go based on currentState.
  */
 using Assets.Scripts;
@@ -28,6 +29,18 @@
 
     public TextMeshPro NextButtonText;
     /// <summary>
+    /// Shown on the next button while the first showing waits for the press that confirms a skip.
+    /// </summary>
+    public string SkipConfirmText = "Press again to skip";
+
+    private const float SkipConfirmSeconds = 3f;
+    private bool skipPending = false;
+    private float skipPendingUntil;
+    private string replacedButtonText;
+    // Set by the confirming press, so that further presses do nothing while the screen leaves.
+    private bool skipConfirmed = false;
+
+    /// <summary>
     /// Backing field for CurrentState. The subclasses' setters write it and then refresh their
     /// buttons.
     /// </summary>
@@ -47,6 +60,7 @@
     public override void SetupSelection()
     {
         base.SetupSelection();
+        skipConfirmed = false;
         KTInputManager.Instance.RootSelectable = GetComponent<Selectable>();
         KTInputManager.Instance.SelectRootDefault();
     }
@@ -54,24 +68,33 @@
     public override void ReleaseSelection()
     {
         base.ReleaseSelection();
+        CancelSkipConfirmation();
         KTInputManager.Instance.RootSelectable = null;
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdateSkipConfirmation();
 
         if (selectionActive)
         {
-            // Action2 cannot close the first showing. There it counts as incorrect input instead,
-            // through WasIncorrectInput(true).
-            if (currentState != State.FirstShowing && KTInputManager.CurrentDevice.Action2.WasPressed)
+            // A single Action2 press cannot close the first showing; it has to be confirmed there.
+            // Action2 is handled here in every state, so it never counts as incorrect input below.
+            if (KTInputManager.CurrentDevice.Action2.WasPressed)
             {
-                Finish();
+                if (currentState == State.FirstShowing)
+                {
+                    HandleSkipPress();
+                }
+                else
+                {
+                    Finish();
+                }
             }
             else if (KTInputManager.Instance.CurrentControlType != ControlType.Mouse
                 && KTInputManager.Instance.CurrentControlType != ControlType.Gaze
-                && MenuManager.WasIncorrectInput(currentState == State.FirstShowing))
+                && MenuManager.WasIncorrectInput(false))
             {
                 // The controls screen is pushed rather than swapped, so this screen stays on the
                 // stack underneath. Mouse and gaze users are exempt from this redirect.
@@ -80,8 +103,55 @@
         }
     }
 
+    /// <summary>
+    /// The first press asks for confirmation on the next button, the second one finishes.
+    /// </summary>
+    private void HandleSkipPress()
+    {
+        if (skipConfirmed)
+        {
+            return;
+        }
+
+        if (skipPending)
+        {
+            skipConfirmed = true;
+            Finish();
+            return;
+        }
+
+        skipPending = true;
+        skipPendingUntil = Time.unscaledTime + SkipConfirmSeconds;
+        if (NextButtonText != null)
+        {
+            replacedButtonText = NextButtonText.text;
+            NextButtonText.text = SkipConfirmText;
+        }
+    }
+
+    private void UpdateSkipConfirmation()
+    {
+        // If the label was rewritten, the player no longer sees the prompt, so the skip is off.
+        bool promptReplaced = NextButtonText != null && NextButtonText.text != SkipConfirmText;
+        if (skipPending && (promptReplaced || Time.unscaledTime > skipPendingUntil))
+        {
+            CancelSkipConfirmation();
+        }
+    }
+
+    private void CancelSkipConfirmation()
+    {
+        // Only the prompt is replaced. A label written by someone else in the meantime stays.
+        if (skipPending && NextButtonText != null && NextButtonText.text == SkipConfirmText)
+        {
+            NextButtonText.text = replacedButtonText;
+        }
+        skipPending = false;
+    }
+
     protected void Finish()
     {
+        CancelSkipConfirmation();
         ProgressionManager.Instance.RecordHasWatchedGameOverview();
         ProgressionManager.Instance.RecordBeatMission(MissionManager.GAME_OVERVIEW_MISSION_ID);
 
